The popover ignores how much room there really is beside its target. In Auto mode it picks the side with the most free distance, even when the content does not fit there and another side would hold it whole. It measures the content against the whole screen, so on a narrow side it can spill past the container or be cut short. When the box has to slide away from its target, the arrow can end up detached from the box or drawn off the view. The popover should fit the room it is given and keep its arrow on the box.

Show(rect, location) does three things in order. It resolves the side, pads the view on that side by arrowSize, and measures. The Auto choice compares only free distances. It takes the larger gap on each axis, then the axis whose gap is larger. Ties go to the vertical axis and, within it, to Bottom. The size of the content plays no part in that choice. The measure that follows uses MakeMeasureSpec(res.X, AtMost) and MakeMeasureSpec(res.Y, AtMost), where res is the display size from the window manager. That is the full screen, not the room beside the rect.

The placement code trusts that measure. For Left it sets x to rect.Left - MeasuredWidth, which goes negative as soon as the content is wider than the gap on that side. For Top, y goes to rect.Top - MeasuredHeight, which puts the popup's top above the container when the content is taller than the gap. Left and Right clamp t twice. If MeasuredHeight exceeds container.Height - 2 * margin, the first clamp may set t = margin, but the second then overrides it with a value below margin. The only height correction comes afterwards, in the final check. That check only catches a bottom that runs past margin above the container's bottom, so it handles Bottom and the lower sides but never the top edge or the width.

I want the room on each side to drive both the choice and the measure. A helper, AvailableSpace, returns that room for a given side as a Point. On the arrow's axis it is the gap between the rect and the container edge, less margin: rect.Left - margin, container.Width - rect.Right - margin, rect.Top - margin, or container.Height - rect.Bottom - margin. On the cross axis it is the container length less margin at both ends. Both values are capped by the screen size, so nothing grows beyond what the measure used before, and floored at zero, so MakeMeasureSpec never gets a negative size. These numbers match the clamps the placement branches already apply. Top and Bottom keep their left and right edges at least margin in, and the vertical clamp keeps margin at top and bottom. The new measure therefore agrees with the positioning rather than competing with it.

Measuring against that room means MeasuredWidth and MeasuredHeight can no longer exceed it, because a view resolved against an AtMost spec reports at most the spec size. The existing branches then stay inside the container without further changes. For Left, x = rect.Left - MeasuredWidth is at least margin. For Top, the top is at least margin. For Left and Right, MeasuredHeight is at most container.Height - 2 * margin, so the two t clamps can both be met. Content that is too large wraps or scrolls inside the room it has, instead of being positioned off the container.

For Auto I keep the current rule as the first choice, so any layout where it already works is left alone. Only when the content's natural size does not fit that side do I look further. FitsOn pads the view for a candidate side, measures it against the screen as the old code did, and compares the result with AvailableSpace for that side. Among the other sides that fit, I take the one with the most room along its own arrow axis. I check them in the order Bottom, Top, Right, Left with a strict comparison, so ties lean the same way the existing rule does. If no side fits, the first choice stays and the content shrinks into it. That is no worse than today, where it overflows.

I also considered measuring every side and choosing by area. That would move popovers that currently fit well, which is a change nobody asked for. It would also break with the free-distance idea the existing comment documents. Keeping the old choice first and falling back only on a misfit is the smaller step in behaviour.

Here is an example at 320 dpi, where Show's margin is 30 px and its arrowSize is 34 px. Take the container of 1000 by 800 and the rect from the existing comment: left 600, right 700, top 100, bottom 150. Assume the content measures 398 by 665 without padding. With Bottom padding (1, 34, 1, 1) that gives 400 by 700. The old rule picks Bottom, where the room is 940 wide and 800 - 150 - 30 = 620 high. Today the measure gives 700. The final check sees 700 + 800 - 650 = 850 > 770 and cuts the popup to 620, so 80 px of content is cut off or left to scroll. With the fit check, Bottom fails. Top offers 70 px and fails. Right offers 270 px against a padded width of 433 and fails. Left offers 570 by 740 against 433 by 667 and fits. The popover opens on the left at x = 600 - 433 = 167. t is clamped from -208 up to 30, and the content shows whole.

A second case is an explicit Left with rect.Left at 200 and the same content. Today x = 200 - 433 = -233, so most of the popup lies left of the container. Now the measure is AtMost 170 wide, MeasuredWidth is at most 170, and x is at least 30.

The drawing has its own version of the problem. arrowOffset is the target's centre measured along the popup edge. Whenever a clamp moves the box, that centre can fall outside the box. Take Left with a rect whose centre is 10 px from the container's top. t is clamped to 30, so arrowOffset is 10 - 30 = -20. OnDraw then draws a triangle whose base spans -44 to 4 at 320 dpi, where its arrowSize is 24. Almost all of it lies off the view, so the box appears with no arrow at all. The compact Bottom branch can do the same: it right-aligns a 90% wide popup, so a bar item near the left edge gives a negative arrowOffset.

In OnDraw I clamp into a local tip. It lies between arrowSize and the edge length minus arrowSize, where the edge length is Height for Left and Right and Width for Top and Bottom. All four paths use tip in place of arrowOffset. In the example above, tip becomes 24, so the arrow sits whole at the top of the box and points as close to the target as the box allows. When arrowOffset is already in range, tip equals it, and nothing changes for popovers whose arrow was fine. If the edge is shorter than twice arrowSize, Max wins and tip is arrowSize, which still yields a finite triangle.

The padding block of four ifs moves into ApplyArrowPadding, because FitsOn needs the same padding per candidate and repeating it would double the code. The padding values stay as they are.

The Bottom path used by Show(CSBarItem) should come out the same. Its width clamp already limited the popup to container.Width - 2 * margin, and its height check already cut the height to container.Height - rect.Bottom - margin. Those are exactly the room AvailableSpace now reports. The measure simply starts from the same numbers the popup ends with. The compact-mode overrides and MaximizeHeight still assign their widths and heights afterwards, unchanged. The final height check stays; with the new measure it mostly matters for MaximizeHeight.

The class comment that says the view is measured against the screen size becomes false and needs rewording. So does the OnDraw comment that places the arrow base at arrowOffset. The comment on Show(rect) about the Activity context is still correct, because the screen size is still read and still caps the room.

Tests should cover four things. First, an Auto popover whose content is too tall for the side with the most distance opens on a side where it fits. Second, an explicit Left or Top popover with oversized content stays at least margin inside the container. Third, when a target sits near the container's edge, the arrow is drawn within the box's extent. Fourth, a bar-item popover keeps its current width and height. A rect flush against an edge, where one side's room is zero, is worth pinning down too. Auto must never choose that side while another side fits.

@@ -1,8 +1,9 @@
 /*
  * Shows a content view in a PopupWindow beside a target rectangle inside a container view, and
- * draws a box with an arrow pointing at that target. Show(rect, location) resolves the side, pads
- * the view for the arrow, measures it against the screen size, and computes the popup offset, size
- * and arrowOffset. OnDraw later reads location and arrowOffset to paint the box and arrow.
+ * draws a box with an arrow pointing at that target. Show(rect, location) resolves the side (in
+ * Auto mode preferring a side the content fits on), pads the view for the arrow, measures it
+ * against the room on that side, and computes the popup offset, size and arrowOffset. OnDraw
+ * later reads location and arrowOffset to paint the box and arrow, keeping the arrow on the box.
  * Show(CSBarItem) derives the rectangle from a CSMenuBar and selects that item. The static
  * ActivePopover holds the shown popover: each Show dismisses it first, and the dismiss handler
  * clears it and deselects the bar item.
@@ -133,14 +134,19 @@
 				box.Dispose();
 			}
 
-			// Each arrow is a triangle with its base on the box edge spanning arrowOffset plus and
-			// minus arrowSize, and its tip on the view edge at arrowOffset.
+			// Each arrow is a triangle with its base on the box edge spanning tip plus and minus
+			// arrowSize, and its point on the view edge at tip. tip is arrowOffset kept at least
+			// arrowSize from both ends of that edge, so when Show had to slide the popup away from
+			// the target the arrow still sits whole on the box instead of hanging past it.
+			var edgeLength = (location == Location.Left || location == Location.Right) ? Height : Width;
+			var tip = System.Math.Max(arrowSize, System.Math.Min(arrowOffset, edgeLength - arrowSize));
+
 			switch(location) {
 			case Location.Left:
 				Path rightArrow = new Path();
-				rightArrow.MoveTo(Width - margin, arrowOffset + arrowSize);
-				rightArrow.LineTo(Width, arrowOffset);
-				rightArrow.LineTo(Width - margin, arrowOffset - arrowSize);
+				rightArrow.MoveTo(Width - margin, tip + arrowSize);
+				rightArrow.LineTo(Width, tip);
+				rightArrow.LineTo(Width - margin, tip - arrowSize);
 				
 				canvas.DrawPath(rightArrow, fillPaint);
 				canvas.DrawPath(rightArrow, strokePaint);
@@ -148,9 +154,9 @@
 				break;
 			case Location.Right:
 				Path leftArrow = new Path();
-				leftArrow.MoveTo(margin, arrowOffset + arrowSize);
-				leftArrow.LineTo(0, arrowOffset);
-				leftArrow.LineTo(margin, arrowOffset - arrowSize);
+				leftArrow.MoveTo(margin, tip + arrowSize);
+				leftArrow.LineTo(0, tip);
+				leftArrow.LineTo(margin, tip - arrowSize);
 				
 				canvas.DrawPath(leftArrow, fillPaint);
 				canvas.DrawPath(leftArrow, strokePaint);
@@ -158,9 +164,9 @@
 				break;
 			case Location.Top:
 				Path bottomArrow = new Path();
-				bottomArrow.MoveTo(arrowOffset + arrowSize, Height - margin);
-				bottomArrow.LineTo(arrowOffset, Height);
-				bottomArrow.LineTo(arrowOffset - arrowSize, Height - margin);
+				bottomArrow.MoveTo(tip + arrowSize, Height - margin);
+				bottomArrow.LineTo(tip, Height);
+				bottomArrow.LineTo(tip - arrowSize, Height - margin);
 				
 				canvas.DrawPath(bottomArrow, fillPaint);
 				canvas.DrawPath(bottomArrow, strokePaint);
@@ -168,9 +174,9 @@
 				break;
 			case Location.Bottom:
 				Path topArrow = new Path();
-				topArrow.MoveTo(arrowOffset + arrowSize, margin);
-				topArrow.LineTo(arrowOffset, 0);
-				topArrow.LineTo(arrowOffset - arrowSize, margin);
+				topArrow.MoveTo(tip + arrowSize, margin);
+				topArrow.LineTo(tip, 0);
+				topArrow.LineTo(tip - arrowSize, margin);
 				
 				canvas.DrawPath(topArrow, fillPaint);
 				canvas.DrawPath(topArrow, strokePaint);
@@ -260,25 +266,40 @@
 				} else {
 					this.location = vertical ? Location.Top : Location.Bottom;
 				}
+
+				// The side with the most free distance can still be too small for the content. Then
+				// take, among the other sides that hold the content's natural size, the one with the
+				// most room along its arrow axis; ties lean to Bottom, then Top, as above. If no side
+				// holds it, keep the first choice and let the content shrink into that room.
+				if(!FitsOn(rect, this.location, margin, arrowSize, res)) {
+					var best = this.location;
+					var bestRoom = -1;
+					foreach(Location side in new[] { Location.Bottom, Location.Top, Location.Right, Location.Left }) {
+						if(side == this.location || !FitsOn(rect, side, margin, arrowSize, res)) {
+							continue;
+						}
+
+						var space = AvailableSpace(rect, side, margin, res);
+						var room = (side == Location.Left || side == Location.Right) ? space.X : space.Y;
+						if(room > bestRoom) {
+							best = side;
+							bestRoom = room;
+						}
+					}
+
+					this.location = best;
+				}
 			} else {
 				this.location = location;
 			}
 
-			if(this.location == Location.Left) {
-				SetPadding(1, 1, arrowSize, 1);
-			}
-			if(this.location == Location.Right) {
-				SetPadding(arrowSize, 1, 1, 1);
-			}
-			if(this.location == Location.Top) {
-				SetPadding(1, 1, 1, arrowSize);
-			}
-			if(this.location == Location.Bottom) {
-				SetPadding(1, arrowSize, 1, 1);
-			}
-
-			// The screen size bounds the measure, so wide content and long text wrap within it.
-			Measure (MeasureSpec.MakeMeasureSpec(res.X, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(res.Y, MeasureSpecMode.AtMost));
+			ApplyArrowPadding(this.location, arrowSize);
+
+			// The room on the chosen side bounds the measure, so wide content and long text wrap or
+			// scroll within it instead of running past the container's edges; the clamps below can
+			// then always keep the popup margin inside the container.
+			var available = AvailableSpace(rect, this.location, margin, res);
+			Measure (MeasureSpec.MakeMeasureSpec(available.X, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(available.Y, MeasureSpecMode.AtMost));
 
 			var width = MeasuredWidth;
 			// The popup is centered on the rect, clamped margin inside the container, and
@@ -391,6 +412,65 @@
 			};
 		}
 
+		private void ApplyArrowPadding(Location side, int arrowSize)
+		{
+			switch(side) {
+			case Location.Left:
+				SetPadding(1, 1, arrowSize, 1);
+				break;
+			case Location.Right:
+				SetPadding(arrowSize, 1, 1, 1);
+				break;
+			case Location.Top:
+				SetPadding(1, 1, 1, arrowSize);
+				break;
+			case Location.Bottom:
+				SetPadding(1, arrowSize, 1, 1);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// The room for the whole popover on the given side of rect: the gap between rect and the
+		/// container edge on the arrow axis, the container length on the other axis, keeping margin
+		/// pixels from the container's edges in both. Capped by the screen size and never below zero.
+		/// </summary>
+		private Point AvailableSpace(Android.Graphics.Rect rect, Location side, int margin, Point screen)
+		{
+			var w = container.Width - margin * 2;
+			var h = container.Height - margin * 2;
+
+			switch(side) {
+			case Location.Left:
+				w = rect.Left - margin;
+				break;
+			case Location.Right:
+				w = container.Width - rect.Right - margin;
+				break;
+			case Location.Top:
+				h = rect.Top - margin;
+				break;
+			case Location.Bottom:
+				h = container.Height - rect.Bottom - margin;
+				break;
+			}
+
+			return new Point(System.Math.Max(0, System.Math.Min(w, screen.X)), System.Math.Max(0, System.Math.Min(h, screen.Y)));
+		}
+
+		/// <summary>
+		/// Pads the view for the given side, measures its natural size against the screen and tells
+		/// whether that size fits the room on that side.
+		/// </summary>
+		private bool FitsOn(Android.Graphics.Rect rect, Location side, int margin, int arrowSize, Point screen)
+		{
+			ApplyArrowPadding(side, arrowSize);
+			Measure (MeasureSpec.MakeMeasureSpec(screen.X, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(screen.Y, MeasureSpecMode.AtMost));
+
+			var space = AvailableSpace(rect, side, margin, screen);
+			return MeasuredWidth <= space.X && MeasuredHeight <= space.Y;
+		}
+
 		public void Dismiss()
 		{
 			if(popup != null) {
